Deleting a product with several sale formats does more database work than it should. The handler alternates between looking records up and deleting them: suppliers are looked up after the data sheet is deleted, formats after the product is deleted, and each format's special prices are emptied after the previous format is deleted. Each of those steps can force pending deletes to be written out early, so the cost grows with the number of formats. Apart from the textual info, which still goes first, lookups and price clearing should be finished before the deletions start. The same records must disappear, and the response must not change.

The cost here comes from the order of the calls. Process deletes the textual info, looks up the data sheet and deletes it if there is one, then looks up the regular suppliers and deletes them, deletes the product, and only then queries the sale formats. After that it goes format by format, and DeleteFormat calls UpdateBySaleFormatId with an empty sequence and then deletes that format. Lookups and deletes alternate all the way through.

That matters if the repositories sit on a session that holds deletes back until commit, which they probably do but which still has to be checked. Such a session normally has to make sure a query does not miss pending changes, so a query issued after a delete triggers a check of everything it tracks and often an early write. UpdateBySaleFormatId takes a format id and a replacement set, so it probably reads the existing prices before it removes them. If so, it pays that price once per format.

Take a product with a data sheet, two regular suppliers and three sale formats A, B and C. Under the present lines the supplier lookup runs after the data sheet delete and the format lookup runs after the product delete. The price step for A then runs with the product deleted, the one for B runs after A is deleted, and the one for C after A and B are deleted. That makes two lookups and three price steps that each follow one of these deletes, and a product with ten formats would have ten such price steps.

With the new order the same product goes through the textual info deletion, then the data sheet, supplier and format lookups back to back, then the price step for A, B and C. Only then do the deletes run: data sheet, two suppliers, product, A, B, C. None of the five steps counted above follows one of those deletes any more. The number of calls to each repository is unchanged, so any gain comes from the order alone, and I do not want to claim more than that.

A single bulk call that empties the prices for all formats would be better still, but the only price operation used here works on one format id, and adding another means changing a repository contract for the sake of one handler. Skipping the price step for formats without prices would need an extra lookup to find that out, which defeats the purpose. Reordering what is already there keeps the work inside this handler.

I leave the textual info deletion directly after FindById. Moving the three lookups above it would look tidier, but an unknown id would then fail on product.Id before DeleteBy is ever reached, whereas today DeleteBy receives the missing product first. I would rather not alter how that case fails. The price of keeping it is at most one early write, at the data sheet lookup, and it does not grow with the number of formats.

Collecting the records early means they must really be read early. If FindByProductId returns a lazy sequence, storing it in a variable would merely postpone the query to the moment Each enumerates it, after the data sheet is gone. So the suppliers get the same ToArray treatment the formats already have. This also means supplier deletions no longer run against a result that is still being enumerated, which is the concern the existing comment raises for formats.

The deletion order among the main records stays as it is: data sheet, suppliers, product, then formats. What moves is the price step, which now happens for every format before the data sheet is deleted. Each format still has its prices emptied before it is removed, so that guarantee holds. The one assumption I want to confirm is that deleting the product does not itself remove its formats. If it did, the present query would come back without them while the earlier one would include them. The comment saying that formats follow the product suggests they are removed separately.

The empty cases need no special handling. A product with no data sheet, no suppliers and no formats yields a null data sheet and two empty sequences today and afterwards alike; Each does nothing on them, and the product is still deleted. Since DeleteFormat no longer does both jobs, I replace it with a helper that only clears prices, and the comments describing the old sequence have to follow.

A test should record the calls on fake repositories for a product with at least two formats. It should pin that the supplier and format lookups and every price step come before the first data sheet, supplier, product or format delete, and that each format gets exactly one empty price update and one delete. A second case with no formats and no data sheet should show the product deleted and no price step taken.

@@ -1,8 +1,10 @@
 /*
  * Deletes one product together with the records that refer to it, then writes an audit event and
- * replies with an empty DeleteProductResponse. Process runs the deletions in a fixed order against
- * the repositories injected by the constructor. The private DeleteFormat helper handles each sale
- * format, emptying its customer special prices before removing it. The audit entry is registered
+ * replies with an empty DeleteProductResponse. Process removes the textual info, collects the other
+ * records to remove and empties the customer special prices of every sale format through the private
+ * ClearSpecialPrices helper. Only then does it run the remaining deletions, in a fixed order, against
+ * the repositories injected by the constructor. Keeping lookups and deletions apart spares the
+ * database from writing out pending deletes before each query. The audit entry is registered
  * after all deletions, using the product object still held in memory.
  */
 using CALVILIO.POS.Bus.Common.Messages;
@@ -51,23 +53,35 @@
 
         /// <summary>
         /// Looks up the product by request.Id once and reuses that same instance for every later
-        /// lookup, for the format query after its own deletion and for the audit text.
+        /// lookup, for its own deletion and for the audit text. The data sheet, the suppliers and
+        /// the formats are all looked up, and the special prices emptied, before the first of those
+        /// records is deleted.
         /// </summary>
         protected override AbstractMessage Process(DeleteProductRequest request)
         {
             var product = productRepository.FindById(request.Id);
-            // Everything that refers to the product goes first: textual info, data sheet and
+            // Everything that refers to the product goes before it: textual info, data sheet and
             // regular suppliers; its sale formats follow the product itself, as menus do.
             textualInfoRepository.DeleteBy(product);
+
+            // The lookups run back to back, ahead of the deletions below, so that none of them
+            // forces those deletes to be written out early. ToArray makes each query run here and
+            // takes a snapshot, so no deletion runs against a result still being enumerated.
             var dataSheet = dataSheetRepository.FindByProduct(product.Id);
+            var suppliers = regularSupplierRepository.FindByProductId(product.Id).ToArray();
+            var formats = saleFormatRepository.FindByProduct(product).ToArray();
+
+            // The price step is repeated for every format and may query the existing prices, so it
+            // is completed for all of them while no format, supplier or product delete is pending.
+            formats.Each(ClearSpecialPrices);
+
             // A product may have no data sheet; Delete is only called when one was found.
             if (dataSheet != null)
                 dataSheetRepository.Delete(dataSheet);
-            regularSupplierRepository.FindByProductId(product.Id).Each(regularSupplierRepository.Delete);
+            suppliers.Each(regularSupplierRepository.Delete);
             productRepository.Delete(product);
-            // ToArray takes a snapshot of the formats before DeleteFormat starts deleting, so the
-            // deletions do not run against a query result that is still being enumerated.
-            saleFormatRepository.FindByProduct(product).ToArray().Each(DeleteFormat);
+            // The special prices of these formats are already empty at this point.
+            formats.Each(format => saleFormatRepository.Delete(format));
 
             // The message text is built from the in-memory product after it has been deleted, so
             // only the request and that object are needed here.
@@ -79,13 +93,12 @@
 
         /// <summary>
         /// Passes an empty sequence to UpdateBySaleFormatId for the customer special prices keyed
-        /// by this format, then deletes the format; the price step always runs before the format is
-        /// removed.
+        /// by this format. The format itself is left in place; Process deletes it later, once the
+        /// prices of all formats have been emptied.
         /// </summary>
-        private void DeleteFormat(SaleFormat format)
+        private void ClearSpecialPrices(SaleFormat format)
         {
             specialPriceRepository.UpdateBySaleFormatId(format.Id, Enumerable.Empty<CustomerSpecialPrice>());
-            saleFormatRepository.Delete(format);
         }
     }
 }
